The in-game HUD can end up in a different state from the one it was last asked for. An immediate show or hide of the status panel or the inventory button leaves any slide already running on that element alone, so the slide finishes later and undoes the request. For example, a panel shown at once can vanish half a second later. Resetting the HUD shortly after a game starts still lets the wave 1 message pop up afterwards, and a quick retry can show it twice. The last show, hide or reset request should always be the one that sticks.

The HUD animates most of its pieces with DOTween, and each show or hide method has two paths: an immediate one that writes position, alpha or active state directly, and an animated one that starts a tween. The comments in the class describe a "kill before starting" rule so that a new call replaces a running one. Looking at the status and inventory methods, that rule is only applied on the animated paths. In showStatus and hideStatus the DOTween.Kill on statusObject.transform sits inside the else branch, and the same is true of the Kill on inventoryButton.gameObject in showInventoryButton and hideInventoryButton. The immediate branches never stop anything.

That matters because the animated hides carry OnComplete callbacks. hideStatus(false) slides the panel to y = 2 over 0.5 s and sets EnabledStatus = false when it completes. If showStatus(true) arrives 0.2 s into that slide, the panel is snapped to y = 0 and enabled, but the hide tween is still alive. For the remaining 0.3 s it keeps moving the panel towards y = 2, and then its OnComplete disables both the status and weapons panels. The caller's last request was "show", yet the panel ends hidden. The inventory button has the same flaw in a sharper form: showInventoryButton(true) during an animated hide sets the anchor to 1 and alpha to 1, then the hide tween overwrites both on its next update and deactivates the button when it ends.

The opposite direction is quieter but still wrong. hideStatus(true) during an animated show sets y = 2 and disables the panel, but the show slide keeps moving the disabled panel down to y = 0. The next animated showStatus then starts from y = 0, so instead of sliding in the panel just appears. reset() goes through exactly this immediate path with hideStatus(true) and hideBossHP(true), and reset is what the main screen calls when the player leaves a game, so leaving during a transition is a realistic way to hit it.

The fix for these four methods is to move the Kill to the top of each method, so it runs on both paths. Kill is called with complete = false, as it already is, which halts the tween where it stands and drops its OnComplete. On the animated paths nothing changes, because the Kill ran there already before the tween was created; it now simply runs a few lines earlier, before EnabledStatus = true in showStatus and before SetActive(true) and Alpha = 1 in showInventoryButton. None of those statements create or touch tweens, so the order does not matter for the animated case.

I considered an alternative that the code half suggests: passing complete = true on the immediate paths, the way showBossHP already does for the boss fade. That would be wrong here. Completing a running hide would run its OnComplete and disable the panel or button right before an immediate show re-enables it, which is harmless for the status panel, but completing a running show before an immediate hide would jump the element to its shown position first. More importantly, complete = true on an animated hide interrupting a show would fire nothing useful, and on a show interrupting a hide it would deactivate the inventory button, which the show then has to reactivate. The existing comments already rely on complete = false skipping the OnComplete, so keeping that and just applying it on every path is the consistent choice.

The boss gauge mostly handles this already: showBossHP starts with Kill(bossHPObject.gameObject, true), which finishes a running fade, and hideBossHP's fade carries the GameObject as its id. The gap is the scale pop. DOScale on bossHPObject.transform gets the transform as its target and no id, so none of the Kill calls on bossHPObject.gameObject ever reach it. If an immediate hide lands during the 0.45 s pop and a boss appears again shortly after with showBossHP(true), the scale is set to one but the old pop keeps writing values on top of it until it finishes. I will kill tweens on the transform right after the gauge is reactivated, before either branch sets the scale. The existing Kill(bossHPObject.gameObject, false) in the animated branch becomes pointless at that spot, because the Kill with complete = true at the top of the method has already removed every tween with that id or target, so I replace it rather than keep both. hideBossHP needs no change: its immediate path deactivates the gauge, and any fade left running only sets alpha and deactivates it again, and the next showBossHP completes it anyway.

The second half of the problem is the delayed wave 1 call. onStartedGame schedules DOVirtual.DelayedCall(0.55f, showWave) with SetId(gameObject), and the comment even says that killing by that id cancels it, but nothing ever does. reset() calls waveMessage.Disable(), yet if it runs within 0.55 s of a game starting, showWave fires afterwards, sets the wave message active and shows wave 1 of N on top of whatever comes next. Adding DOTween.Kill(gameObject, false) to reset right after StopCoroutine cancels it. The id is this HUD's own GameObject, and the boss and inventory tweens use other GameObjects as ids and targets, so this Kill reaches only the delayed call.

The same call can also pile up. onStartedGame can run twice in quick succession on a retry; it already stops and restarts coUpdate for that reason, but it schedules a fresh delayed call each time without cancelling the earlier one. Two calls then fire 0.55 s apart from their own starts and showWave runs twice, restarting the wave message. Killing by the same id just before scheduling makes the latest start the only one that shows the message.

I am deliberately leaving hide() alone. It also stops coUpdate, and cancelling the pending call there would look symmetrical, but hide followed by show might legitimately be used mid-game, and I cannot rule out that something relies on the wave 1 message still appearing after that. reset is the clear "leave the game" path, and onStartedGame is the clear "a new game begins" path; those are the two places where a stale wave message is unambiguously wrong.

Comments need mending alongside the code. The summary on reset should say it also cancels a pending wave 1 message. The showStatus and hideStatus summaries describe the Kill as belonging to the animated slide; they should say it now runs on both paths and why. The inventory summaries should say the kill applies on both paths, and the showBossHP summary should mention that the scale pop is killed by its transform target. The comment before the delayed call in onStartedGame should mention that a call left from an earlier start is cancelled first.

To check the reset case with numbers: a game starts at time 0, scheduling showWave for 0.55 s; the player leaves at 0.3 s. Today reset disables the wave message at 0.3 s and at 0.55 s it is enabled again and shows wave 1. After the change the Kill at 0.3 s removes the call and the message stays disabled. For the status case, the animated hide starts at 0, showStatus(true) at 0.2 s: today the panel is disabled at 0.5 s; after the change the slide is halted at 0.2 s, its OnComplete never runs, and the panel stays at y = 0 and enabled.

Tests should pin down that an immediate show after an animated hide of the status panel and of the inventory button leaves them enabled and at their shown positions after the hide's duration has passed, and that an immediate hide after an animated show leaves the status panel at y = 2, so the next animated show really slides. They should check that reset within 0.55 s of onStartedGame leaves the wave message inactive after 0.55 s, that two onStartedGame calls in a row invoke showWave once, and that showBossHP(true) during a scale pop leaves the scale at exactly one. The existing behaviour where an animated showStatus interrupts an animated hide without disabling the panel must still hold.

@@ -124,12 +124,16 @@
     }
 
     /// <summary>
-    /// Stops polling and hides the boss gauge and status panel at once. The inventory button, by
-    /// contrast, slides out with animation.
+    /// Stops polling, cancels a wave 1 message that is still pending, and hides the boss gauge and
+    /// status panel at once. The inventory button, by contrast, slides out with animation.
     /// </summary>
     public UITop reset()
     {
         StopCoroutine("coUpdate");
+
+        // The delayed wave 1 call from onStartedGame carries this GameObject as its id. Killing it
+        // here keeps it from enabling the wave message again after it is disabled below.
+        DOTween.Kill(gameObject, false);
 
         hideBossHP(true);
 
@@ -478,7 +482,9 @@
         }
 
         // The wave 1 message appears after 0.55 s. The delayed call carries this GameObject as its
-        // id, so killing tweens by that id cancels it.
+        // id, so killing tweens by that id cancels it. A call still pending from an earlier start
+        // is cancelled first, so a quick retry shows the message only once.
+        DOTween.Kill(gameObject, false);
         DOVirtual.DelayedCall(0.55f, () =>
         {
             showWave();
@@ -515,11 +521,14 @@
 
     /// <summary>
     /// An immediate show snaps the panel to y = 0. An animated show enables the panel first, so it
-    /// is visible while it slides to y = 0 over 0.5 s from wherever it is. Kill with complete=false
-    /// halts a running slide where it stands.
+    /// is visible while it slides to y = 0 over 0.5 s from wherever it is. On both paths, Kill with
+    /// complete=false first halts a running slide where it stands and drops its OnComplete, so a
+    /// hide still in progress can neither move the panel back up nor disable it afterwards.
     /// </summary>
     public UITop showStatus(bool immediately = false)
     {
+        DOTween.Kill(statusObject.transform, false);
+
         if (immediately)
         {
             statusObject.transform.localPosition = new Vector3(statusObject.transform.localPosition.x, 0, statusObject.transform.localPosition.z);
@@ -529,7 +538,6 @@
         {
             EnabledStatus = true;
 
-            DOTween.Kill(statusObject.transform, false);
             statusObject.transform.DOLocalMoveY(0, 0.5f)
                 .SetEase(Ease.OutCirc);
         }
@@ -542,10 +550,13 @@
     /// <summary>
     /// The hidden position is y = 2. An animated hide disables the panel only in the tween's
     /// OnComplete. If showStatus interrupts the hide, its Kill with complete=false skips that
-    /// OnComplete, so the panel stays enabled.
+    /// OnComplete, so the panel stays enabled. Both paths here also kill a running slide first, so
+    /// an immediate hide is not undone by a show slide still moving the panel to y = 0.
     /// </summary>
     public UITop hideStatus(bool immediately = false)
     {
+        DOTween.Kill(statusObject.transform, false);
+
         if (immediately)
         {
             statusObject.transform.localPosition = new Vector3(statusObject.transform.localPosition.x, 2, statusObject.transform.localPosition.z);
@@ -553,7 +564,6 @@
         }
         else
         {
-            DOTween.Kill(statusObject.transform, false);
             statusObject.transform.DOLocalMoveY(2, 0.5f)
                 .SetEase(Ease.OutCirc)
                 .OnComplete(() =>
@@ -567,10 +577,14 @@
 
     /// <summary>
     /// Alpha is set to 1 up front, and only the anchor x is tweened from 0 to 1. The tween's id is
-    /// the button's GameObject, so hideInventoryButton can kill it.
+    /// the button's GameObject, so hideInventoryButton can kill it. Any running tween with that id
+    /// is killed on both paths, so a hide in progress cannot deactivate the button after an
+    /// immediate show.
     /// </summary>
     public UITop showInventoryButton(bool immediately = false)
     {
+        DOTween.Kill(inventoryButton.gameObject, false);
+
         inventoryButton.gameObject.SetActive(true);
         inventoryButton.Alpha = 1;
 
@@ -580,7 +594,6 @@
         }
         else
         {
-            DOTween.Kill(inventoryButton.gameObject, false);
             DOTween.To(x => leftAnchor.SetLocalX(x), 0, 1, 0.45f)
                 .SetEase(Ease.OutCirc)
                 .SetId(inventoryButton.gameObject);
@@ -591,10 +604,13 @@
 
     /// <summary>
     /// The animated hide drives the anchor x and the alpha with one value going from 1 to 0. The
-    /// button is deactivated only when the tween completes.
+    /// button is deactivated only when the tween completes. A running show is killed on both
+    /// paths, so it cannot move the anchor back after an immediate hide.
     /// </summary>
     public UITop hideInventoryButton(bool immediately = false)
     {
+        DOTween.Kill(inventoryButton.gameObject, false);
+
         if (immediately)
         {
             leftAnchor.SetLocalX(0);
@@ -604,8 +620,6 @@
         }
         else
         {
-            DOTween.Kill(inventoryButton.gameObject, false);
-
             DOTween.To(x =>
             {
                 leftAnchor.SetLocalX(x);
@@ -638,7 +652,8 @@
     /// <summary>
     /// Kill with complete=true finishes any running hide fade first. That runs the fade's
     /// OnComplete, which deactivates the object, so the activeSelf check below sees it inactive and
-    /// the show starts fresh. An animated show pops the scale from 1.2 down to 1 over 0.45 s.
+    /// the show starts fresh. An animated show pops the scale from 1.2 down to 1 over 0.45 s. The
+    /// pop targets the transform, so an earlier pop is killed by that target before the scale is set.
     /// </summary>
     public UITop showBossHP(bool immediately = false)
     {
@@ -647,13 +662,15 @@
         {
             bossHPObject.gameObject.SetActive(true);
 
+            // A pop left running by an immediate hide would otherwise keep writing the scale.
+            DOTween.Kill(bossHPObject.transform, false);
+
             if (immediately)
             {
                 bossHPObject.transform.localScale = Vector3.one;
             }
             else
             {
-                DOTween.Kill(bossHPObject.gameObject, false);
                 bossHPObject.transform.localScale = Vector3.one * 1.2f;
                 bossHPObject.transform.DOScale(Vector3.one, 0.45f)
                     .SetEase(Ease.InOutBack);
